The battery alarm description on the config registers always says the alarm comes "below 0%" of full capacity, whatever alarm level is programmed. It should say how much charge will have been used when the alarm trips, and the grid should show that figure and the charge the counter can cover, both read-only. The suggested prescaler and alarm level also go wrong when the battery is larger than the counter can cover or the peak current is unknown: the prescaler can come out negative. Suggestions must always fit the register, and results for ordinary batteries must not change.

The most visible fault is in ValueString of Ltm4719ConfigRegModel. It formats a sentence about the battery alarm with a percentage placeholder, and the argument handed to string.Format is the literal 0. Every config register therefore claims that the alarm comes when capacity falls below 0% of its full value, whether the alarm level field holds 0, 107 or 255. The text looks like a reading, which makes it worse than having no text, because someone checking a setup has no reason to doubt it.

Replacing the literal with a computed percentage is tempting, but the register cannot supply one. A percentage needs the capacity of the fitted battery, and the config register model carries a prescaler, some flags and an alarm level. What those fields do determine, together with the peak current, is an amount of charge. Calc_AlarmLevel works from the used part of the capacity, divides by charge per count and then by 256, so the level marks charge consumed. Its inverse is level times 256 times charge per count, and that is what I want to show.

The second weakness is in Calc_M. It takes the base-2 logarithm of full counter range over capacity, floors it, and caps only the upper side at 15. When the capacity exceeds the range, the ratio is below one and the logarithm is negative. When no peak current is known, Q_LSB is 0, the logarithm is negative infinity, and the cast to int has no defined value in C#. The setup control turns this number into text and assigns it to PRESCALER_BITS, so a negative prescaler is offered to a field that cannot mean it.

The negative value then does quiet harm one step further on. Q_LSB_M treats any M below 0 as a request to read the prescaler from the live-status register. Calc_AlarmLevel passes the result of Calc_M straight in, so for an oversized battery the alarm level is worked out against whatever prescaler the chip happens to be running with. The suggestion for a new setup then depends on the old one, although the caller supplied every figure needed.

Take a peak current of 0.005 A, a capacity of 60000 and an alarm at 20%. Q_LSB is 0.7457, the full range is about 48869, and the ratio of about 0.81 floors to an M of -1. If the live prescaler is 7, charge per count becomes about 0.0058, the division gives roughly 32184, and the cap turns that into 255. With the new lines M is 0, charge per count is 0.7457, and 48000 / 0.7457 / 256 is about 251.4, so the level is 251 regardless of the live register.

For an ordinary battery nothing should move. At 0.025 A and a capacity of 1000, the ratio is about 244.3 and its logarithm about 7.93, so M is 7 before and after. At a 20% alarm the used charge is 800 and the level is 107 both times. I keep the arithmetic in the same order, peak current times 149.14, then divided by the power of two, so that no rounding difference can creep in around a floor.

Bounding M inside Calc_M is better than making Q_LSB_M reject negative values, because the accumulated-charge model passes -1 on purpose to get the live prescaler. That meaning has to survive. With Calc_M returning only 0 to 15, the fallback is reached only by callers that really ask for it, and Calc_AlarmLevel no longer touches the register's prescaler at all.

The degenerate inputs need explicit answers. With no known peak current I return a prescaler of 0, the widest range. A capacity of zero with a known current gives positive infinity today and ends up at 15, so I keep 15 as a plain early return. In Calc_AlarmLevel, zero used charge gives 0 before any division, which avoids zero divided by zero. A positive used charge with no known charge per count stays at 255, which is where the infinite quotient already lands through the cap.

To express the register in charge, the config model needs the peak current, and that sits in the status register. Ltm4719ChipModel builds both kinds of model in createRegisters, so it is the natural place to connect them. After the last register is added I hand the status model to the live-status and settings models. Because this happens in the same block that builds the objects, a rebuild connects the new objects to each other and leaves no reference to old ones.

The models accept a null field-value pair in their constructors, so a status model may exist with nothing behind it. I link only when pmbusFVP returns a pair for the status command. Without a link, or when the strap setting matches no known case, the peak current counts as 0. The description then falls back to raw counter counts, the alarm level and the prescaler, and the two grid figures say that the peak current is unknown, so nobody sees a confident 0.0mAh.

The mapping from strap setting to amps currently lives inside iPeakAmps, behind a lookup through the working modes. The config model holds a status model and no working modes, so I pull the switch out into a method that takes the status model and let iPeakAmps call it after its lookup. Copying the switch would give two tables to keep in step. The eight current values and the 0 for an absent register or unmatched setting stay as they are.

For the register holding prescaler 7 and level 107 at 0.025 A, the present text still says 0%. The new text says the alarm will be set once 797.9mAh have been used, of the 1909.0mAh the counter can cover. That is slightly under the 800 requested, because the level is floored to whole steps of 256 counts, and it is useful to see. I use mAh because the old sentence already names the capacity AccmAh, and the capacity is divided by the same charge per count.

A battery larger than the counter range still cannot be fully tracked, and clamping does not pretend otherwise. At 0.005 A and 60000, an alarm at 10% would need a level of about 282, which is capped at 255, or roughly 48679mAh. The read-only range figure makes that limit visible next to the alarm point. Both rows come from getters without setters, so they add nothing that can be written to the chip. I still have to check that the grid refreshes them when the prescaler or level is edited; it probably re-reads values after a change.

Tests should pin the ordinary case at M 7 and level 107, the oversized battery at M 0 and level 251 with different live prescalers, and the unknown current at M 0 for a positive capacity. They should also cover a 100% alarm giving level 0 with no known current, and a zero capacity keeping 15 when the current is known. For the description, one case with a linked status register should expect the charge figures, and one without should expect the count-based sentence. A direct check that passing -1 to Q_LSB_M still uses the live prescaler protects the existing caller.

@@ -3,7 +3,8 @@
  * their values into battery figures. Ltm4719ChipModel builds nine register models from field-value
  * pairs on the first use of Registers or a category lookup, storing a category array for each one
  * in a dictionary. Rebinding to a different property bag clears the models and rebuilds them.
- * Ltm4719ConfigRegModel splits a register value into bit fields shown as grid properties.
+ * Ltm4719ConfigRegModel splits a register value into bit fields shown as grid properties, and uses
+ * the peak current from the status register to express its prescaler and alarm level as charge.
  * Ltm4719helpers reads other registers through IWorkingModes to derive peak current, charge per
  * count, prescaler, alarm level, impedance and temperature.
  */
@@ -142,6 +143,13 @@
                 addReg(_fVoutPeakOn = new Ltm4719VoltageRegModel(pmbusFVP(CltPmbusCommand.VOUT_PEAK_ON_LTM4719)));
                 addReg(_gVoutPeakOff = new Ltm4719VoltageRegModel(pmbusFVP(CltPmbusCommand.VOUT_PEAK_OFF_LTM4719)));
                 addReg(_hTempAlarms = new Ltm4719TempAlarmsRegModel(pmbusFVP(CltPmbusCommand.TEMP_ALARMS_LTM4719)));
+
+                // The config registers need the pin-strapped peak current to show charge figures.
+                // A status model without a pair behind it has no value to read, so it is not linked.
+                if (pmbusFVP(CltPmbusCommand.STATUS_AND_TEMP_LTM4719) != null) {
+                    _aConfigLiveStatus.LinkPeakCurrentSource(_cStatusAndTemp);
+                    _aConfig.LinkPeakCurrentSource(_cStatusAndTemp);
+                }
             }
         }
 
@@ -161,6 +169,28 @@
         public Ltm4719ConfigRegModel(FieldValuePair fvp)
             : base(fvp == null ? null : fvp.PmbusCommand.Name, fvp, calcFields())
         {
+        }
+
+        /// <summary>
+        /// Status register that holds the pin-strapped peak current; null until the chip model
+        /// links one.
+        /// </summary>
+        Ltm4719StatusTempRegModel _peakCurrentSource;
+
+        /// <summary>
+        /// Called by the chip model once all registers exist. Without a link the charge figures
+        /// are reported as unknown.
+        /// </summary>
+        internal void LinkPeakCurrentSource(Ltm4719StatusTempRegModel status)
+        {
+            _peakCurrentSource = status;
+        }
+
+        /// <summary>
+        /// 0 means "no current known", as in Ltm4719helpers.iPeakAmps.
+        /// </summary>
+        double peakAmps {
+            get { return _peakCurrentSource == null ? 0.0 : Ltm4719helpers.iPeakAmpsFromStatus(_peakCurrentSource); }
         }
 
         static FieldDefLong[] _FieldDefLongs;
@@ -190,10 +220,12 @@
 
 
         /// <summary>
-        /// Hidden from the grid; Q_LSB_M reads it as the prescaler M, and only values 0 to 15 count
-        /// there.
+        /// Hidden from the grid; Q_LSB_M and the charge figures below read it as the prescaler M,
+        /// and only values 0 to 15 count there.
         /// </summary>
         [PropertyHide] public int M_prescaler { get { return (int)fldPrescalerBits.GetValue(dataValue); } }
+
+        int alarmLevelRaw { get { return (int)fldAlarmLevel.GetValue(dataValue); } }
 
         [SortedProperty(1)]
         public string PRESCALER_BITS {
@@ -264,9 +296,39 @@
             }
         }
 
+        /// <summary>
+        /// Read-only: the charge the counter can cover with the prescaler in this register.
+        /// </summary>
+        [SortedProperty(7)]
+        public string COUNTER_RANGE {
+            get { return chargeText(Ltm4719helpers.CounterRange(peakAmps, M_prescaler)); }
+        }
+
+        /// <summary>
+        /// Read-only: the used charge at which the alarm level in this register trips.
+        /// </summary>
+        [SortedProperty(8)]
+        public string ALARM_TRIP_POINT {
+            get { return chargeText(Ltm4719helpers.AlarmCharge(peakAmps, M_prescaler, alarmLevelRaw)); }
+        }
+
+        string chargeText(double charge)
+        {
+            return peakAmps > 0.0 ? string.Format("{0:F1}mAh", charge) : "Peak current unknown";
+        }
+
+        /// <summary>
+        /// The register does not hold the battery's capacity, so the alarm is described by the
+        /// charge used and not by a percentage. Without a peak current only counts can be given.
+        /// </summary>
         public override string ValueString {
             get {
-                return string.Format("Battery alarm will be set if Battery Capacity (AccmAh) falls below {0}% of its full value.", 0);
+                if (peakAmps > 0.0) {
+                    return string.Format("Battery alarm will be set once {0} have been used, of the {1} the counter can cover.",
+                        ALARM_TRIP_POINT, COUNTER_RANGE);
+                }
+                return string.Format("Battery alarm will be set once the counter reaches {0} counts (alarm level {1}, prescaler {2}).",
+                    alarmLevelRaw * Ltm4719helpers.CountsPerAlarmStep, alarmLevelRaw, M_prescaler);
             }
         }
 
@@ -275,6 +337,16 @@
     public static class Ltm4719helpers
     {
         /// <summary>
+        /// One alarm level step stands for this many counts of the charge counter.
+        /// </summary>
+        internal const int CountsPerAlarmStep = 256;
+
+        const double ChargePerPeakAmp = 149.14;
+        const double CounterFullScale = 65535.0;
+        const int MaxPrescaler = 15;
+        const int MaxAlarmLevel = 255;
+
+        /// <summary>
         /// Linear scale: raw 100 gives 100 × 0.784 − 41 = 37.4 °C.
         /// </summary>
         public static double RawToCelcius(ushort rawValue)
@@ -291,43 +363,45 @@
         }
 
         /// <summary>
-        /// Maps the pin-strap setting to a current in amps, for example mA25 to 0.025. Returns 0
-        /// when the status register is absent or the setting matches no case, and callers treat 0
-        /// as "no current known".
+        /// Looks up the status register and returns its peak current in amps. Returns 0 when the
+        /// register is absent or its setting matches no case, and callers treat 0 as "no current
+        /// known".
         /// </summary>
         public static double iPeakAmps(FieldValuePair.IWorkingModes workingModes)
         {
-            double ret = 0.0;
             var regModel = workingModes.GetFieldValuePair(CltPmbusCommand.STATUS_AND_TEMP_LTM4719.Name);
-            if (regModel != null) {
-                switch ((regModel.RegModel as Ltm4719StatusTempRegModel).PINSTRAPPED_IPK_PINS) {
-                    case Ltm4719StatusTempRegModel.eIpkPins.mA5:
-                        ret = 0.005;
-                        break;
-                    case Ltm4719StatusTempRegModel.eIpkPins.mA10:
-                        ret = 0.010;
-                        break;
-                    case Ltm4719StatusTempRegModel.eIpkPins.mA15:
-                        ret = 0.015;
-                        break;
-                    case Ltm4719StatusTempRegModel.eIpkPins.mA20:
-                        ret = 0.020;
-                        break;
-                    case Ltm4719StatusTempRegModel.eIpkPins.mA25:
-                        ret = 0.025;
-                        break;
-                    case Ltm4719StatusTempRegModel.eIpkPins.mA50:
-                        ret = 0.050;
-                        break;
-                    case Ltm4719StatusTempRegModel.eIpkPins.mA75:
-                        ret = 0.075;
-                        break;
-                    case Ltm4719StatusTempRegModel.eIpkPins.mA100:
-                        ret = 0.100;
-                        break;
-                }
-            }
-            return ret;
+            if (regModel == null) {
+                return 0.0;
+            }
+            return iPeakAmpsFromStatus(regModel.RegModel as Ltm4719StatusTempRegModel);
+        }
+
+        /// <summary>
+        /// Maps the pin-strap setting to a current in amps, for example mA25 to 0.025. A setting
+        /// that matches no case gives 0.
+        /// </summary>
+        public static double iPeakAmpsFromStatus(Ltm4719StatusTempRegModel status)
+        {
+            switch (status.PINSTRAPPED_IPK_PINS) {
+                case Ltm4719StatusTempRegModel.eIpkPins.mA5:
+                    return 0.005;
+                case Ltm4719StatusTempRegModel.eIpkPins.mA10:
+                    return 0.010;
+                case Ltm4719StatusTempRegModel.eIpkPins.mA15:
+                    return 0.015;
+                case Ltm4719StatusTempRegModel.eIpkPins.mA20:
+                    return 0.020;
+                case Ltm4719StatusTempRegModel.eIpkPins.mA25:
+                    return 0.025;
+                case Ltm4719StatusTempRegModel.eIpkPins.mA50:
+                    return 0.050;
+                case Ltm4719StatusTempRegModel.eIpkPins.mA75:
+                    return 0.075;
+                case Ltm4719StatusTempRegModel.eIpkPins.mA100:
+                    return 0.100;
+                default:
+                    return 0.0;
+            }
         }
 
         /// <summary>
@@ -355,7 +429,7 @@
         /// </summary>
         public static double Q_LSB(FieldValuePair.IWorkingModes workingModes)
         {
-            return iPeakAmps(workingModes)*149.14;
+            return iPeakAmps(workingModes)*ChargePerPeakAmp;
         }
 
         /// <summary>
@@ -372,29 +446,66 @@
                 }
             }
 
-            if (M >= 0 && M <= 15) {
-                return Q_LSB(workingModes) / Math.Pow(2.0, M);
+            return ChargePerCount(iPeakAmps(workingModes), M);
+        }
+
+        /// <summary>
+        /// Charge per count for a given peak current and prescaler, without reading any register.
+        /// A prescaler outside 0 to 15 gives 0.
+        /// </summary>
+        public static double ChargePerCount(double peakAmps, int M)
+        {
+            if (M >= 0 && M <= MaxPrescaler) {
+                return peakAmps * ChargePerPeakAmp / Math.Pow(2.0, M);
             }
 
             return 0.0;
         }
 
         /// <summary>
+        /// Charge the counter can cover before it is full: 0.025 A with M = 7 gives 0.02913 ×
+        /// 65535 ≈ 1909.0.
+        /// </summary>
+        public static double CounterRange(double peakAmps, int M)
+        {
+            return ChargePerCount(peakAmps, M) * CounterFullScale;
+        }
+
+        /// <summary>
+        /// Used charge at which an alarm level trips, the inverse of Calc_AlarmLevel: 0.025 A with
+        /// M = 7 and level 107 gives 107 × 256 × 0.02913 ≈ 797.9.
+        /// </summary>
+        public static double AlarmCharge(double peakAmps, int M, int alarmLevel)
+        {
+            return ChargePerCount(peakAmps, M) * CountsPerAlarmStep * alarmLevel;
+        }
+
+        /// <summary>
         /// Picks the largest M for which Q_LSB × 65535 / 2^M still covers the capacity: 3.7285 ×
-        /// 65535 / 1000 ≈ 244.3, log2 ≈ 7.93, floor gives 7. Results above 15 are capped at 15, but
-        /// there is no lower bound.
+        /// 65535 / 1000 ≈ 244.3, log2 ≈ 7.93, floor gives 7. The result always lies in 0 to 15: a
+        /// capacity beyond the counter's range, or an unknown peak current, gives 0, the widest
+        /// range there is.
         /// </summary>
         public static int Calc_M(FieldValuePair.IWorkingModes workingModes, double batteryCapacity)
         {
-            double result = Math.Floor(Math.Log((Q_LSB(workingModes)*65535.0)/batteryCapacity, 2.0));
-            return (int)(result > 15.0 ? 15.0 : result);
+            double fullRange = Q_LSB(workingModes)*CounterFullScale;
+            if (fullRange <= 0.0) {
+                return 0;
+            }
+            if (batteryCapacity <= 0.0) {
+                return MaxPrescaler;
+            }
+
+            double result = Math.Floor(Math.Log(fullRange/batteryCapacity, 2.0));
+            return (int)Math.Max(0.0, Math.Min(MaxPrescaler, result));
         }
 
         /// <summary>
         /// The percent is clamped to 0–100 first. The M from Calc_M is passed in, so the register's
         /// prescaler is not used here. Example: capacity 1000 at 20% leaves 800; Q_LSB_M with M = 7
         /// is 3.7285 / 128 ≈ 0.02913; 800 / 0.02913 ≈ 27464; / 256 ≈ 107.3, floor gives 107.
-        /// Results are capped at 255.
+        /// Results are capped at 255, which is also the answer when charge has to be used before
+        /// the alarm but the peak current is unknown. No used charge gives 0.
         /// </summary>
         public static int Calc_AlarmLevel(FieldValuePair.IWorkingModes workingModes, double batteryCapacity, double alarmPercent)
         {
@@ -404,8 +515,19 @@
                 alarmPercent = 0.0;
             }
 
-            double result = Math.Floor((batteryCapacity * (1.0 - (alarmPercent/100.0)))/Q_LSB_M(workingModes, Calc_M(workingModes, batteryCapacity))/256.0);
-            return (int)(result > 255.0 ? 255.0 : result);
+            double usedCharge = batteryCapacity * (1.0 - (alarmPercent/100.0));
+            if (usedCharge <= 0.0) {
+                return 0;
+            }
+
+            // Calc_M never returns a negative M, so this cannot fall back to the live prescaler.
+            double chargePerCount = Q_LSB_M(workingModes, Calc_M(workingModes, batteryCapacity));
+            if (chargePerCount <= 0.0) {
+                return MaxAlarmLevel;
+            }
+
+            double result = Math.Floor(usedCharge/chargePerCount/CountsPerAlarmStep);
+            return (int)Math.Min(MaxAlarmLevel, result);
         }
     }
 }
